When a batch action is sent from the grid, a subject containing a "|" is silently cut off at that character, and the rest is lost without any error. People do write subjects such as "Q1 | Q2", so the subject should arrive exactly as it was entered. Parameters with fewer parts, or with no "|" in the subject, must keep working as they do now.

The callback receives one string in the shape "action|recordIds|targetIds|template|subject" and splits it on every "|" without a limit. The subject is then read from index 4 alone. Nothing looks at index 5 or beyond, so any text after a "|" inside the subject lands in elements that are simply ignored. No exception is raised, which makes the loss easy to miss: the action carries on with a shortened subject.

With "A|id1|id2|T|Q1 | Q2" the present split yields six elements, and the subject becomes "Q1 " with a trailing space, while " Q2" disappears. If the split stops after five parts, the fifth element is everything that follows the fourth separator, so the subject becomes "Q1 | Q2". For "A|id1,id1" both forms yield two elements, so the record part is the same and the subject stays at its default. That covers the short parameters, since a limit only matters once there are more than four separators.

The subject sits last in the format, which is why a limit is enough. I considered joining the leftover elements back together, but that takes the string apart only to rebuild it, and the Split overload with a count already does this. Escaping the separator would also work, yet it would alter what the client has to send, and the existing parameter format should stay as it is. I prefer to give the number of parts a name and use it both for the split and for reading the subject, so the limit and the index cannot drift apart.

A few edges remain. A parameter with no "|" still gives a single element, so reading the record part still fails and goes to the catch block; the comment saying so stays true. A "|" inside the template name still cannot be told apart from the separator before the subject, and the part after it would go to the subject as it does today, now together with whatever follows. A template name is probably a file name, where that character is unlikely, so I leave this alone. A parameter that ends with an extra "|" after the subject would now keep that character. I don't expect the client script to append one, but it still has to be checked.

The method's summary should state the rule about the subject, because whoever builds the parameter needs to know that only the last part may contain the separator. A test should pin down a subject with one "|", a subject with several, a subject that begins with one, and a plain subject. It should also send two-part and four-part parameters to show that the subject stays empty when it is not sent.

@@ -244,17 +244,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Number of parts in a batch action parameter: action, record IDs, target IDs, template
+		/// and subject.
+		/// </summary>
+		private const int BatchActionPartCount = 5;
+
+		/// <summary>
 		/// Expects "action|recordIds|targetIds|template|subject". Only the first two parts are
 		/// required. For example, "A|id1,id1" gives one record ID, null targets, and an empty
-		/// template and subject.
+		/// template and subject. The subject is free text and may itself contain "|", so
+		/// "A|id1|id2|T|Q1 | Q2" gives the subject "Q1 | Q2". No other part may contain "|".
 		/// </summary>
 		protected void BatchActionCallback_Callback(object source, CallbackEventArgs e)
 		{
 				try
 				{
+					// The split stops at the last part, so a "|" in the subject does not cut it
+					// short.
 					// The record-ID part is read without a length check, so a parameter with no
 					// "|" fails here and falls through to the catch block.
-					string[] sCallback = e.Parameter.Split(new char[] { '|' }, StringSplitOptions.None);
+					string[] sCallback = e.Parameter.Split(new char[] { '|' }, BatchActionPartCount, StringSplitOptions.None);
 
 					string action = sCallback[0];
 					HashSet<Guid> recordIds = ExtractGuids(sCallback[1]);
@@ -270,9 +279,10 @@
 					{
 						templateName = sCallback[3];
 					}
-					if (sCallback.Length >= 5)
-					{
-						subject = sCallback[4];
+					if (sCallback.Length == BatchActionPartCount)
+					{
+						// Everything after the fourth "|" belongs to the subject.
+						subject = sCallback[BatchActionPartCount - 1];
 					}
 
 					// The four assignment actions set no result. The four record-list actions echo
